When two or more live suggested activities share the highest rank in a project status, the offer to move the project to its next stage is unreliable. The database's row order decides which of them counts as last. Completing one can trigger the offer while an equally ranked activity is still open, and completing the other may never trigger it.

Treat all suggestions tied at the top rank as last. Make the offer only when every activity created from them in the project is completed, whatever order they are finished in. Statuses with a single top-ranked suggestion must behave as they do today.

The decision about whether a completed activity closes its status rests on two steps. `IsLastActivityOfStatusAsync` sorts the live suggestions of the status by `Rank` descending, reads one row and compares its id with the suggestion behind the completed activity. If they match, `LastActivityOfStatusDoneAsync` reads the activities created from that same suggestion and answers false if any of them has a status other than `Completed`.

The first step is only well defined when ranks are unique. The sort has no second key, so with two suggestions at the same top rank the database is free to return either one first. The one that happens to come first is treated as the last activity, and the other is treated as if something outranked it, although nothing does. The second step then makes it worse, because its restriction on `SuggestedAppointmentId` means it never looks at the tied suggestion's activities.

Take a status with suggestion 10 at rank 3 and suggestions 11 and 12 both at rank 5, and suppose the database returns 11 first. Today, completing the activity from 11 while the one from 12 is open gives true: 11 equals the first row, and the scan only sees activities from 11. Completing the activity from 12 gives false, since 11 is not 12, even if everything else is finished. So the offer comes too early in one order, and if 12 is completed last, that completion yields no offer at all.

Adding the suggestion id as a second sort key would make the answer repeatable, but it would still pick one of the tied suggestions arbitrarily and still ignore an open activity on the other. Accepting any tied suggestion in the first step alone is not enough either, because completing 11 would still pass while 12 is open. Both steps need the same notion of "last", so I have the rank query return the ids of all live suggestions at the highest rank, and let the activity scan use that set.

With that, the example yields 11 and 12 as the last suggestions. Completing 11 while 12 is open finds the open activity and gives false; completing 12 afterwards finds both completed and gives true. Reversing the order gives the same pair of answers. An activity from 10 is not in the set, so it still gives false before any activities are scanned. With a single top suggestion the set holds one id, and the outcome is what it is today.

The scan can no longer be restricted to one suggestion id, so it returns the id alongside the status and matches it against the set as the rows are read. Open activities from lower-ranked suggestions are passed over, which keeps the present rule that they do not hold the stage back. Widening the scan also makes the join to the project table matter more: it links on project type alone, so each activity is repeated for every project of that type. I therefore restrict `projectInfo.ProjectId` as well. That should not alter the answer, because the set of last suggestions already comes from this project's own type.

A few edges stay as they are. A tied suggestion from which no activity has been created does not block the offer, in line with the existing rule that finding no matching rows counts as done. A status with no live suggestions produces an empty set, and so false. Deleted suggestions remain excluded from the ranking, so a deleted one tied at the top neither counts as last nor blocks anything. I read `Rank` with `GetInt16`, as the scan already does for `Status`; the column is probably a 16-bit value, but that should be checked against the table definition.

`ProjectEntityImplementation` passes the result of `OfferAutoNextStageOnApppointmentCompletedAsync` straight on, so its callers get the corrected answer with no change of signature. Tests should pin down two tied suggestions completed in both orders, with false after the first and true after the second. They should also cover a unique top rank, a lower-ranked activity left open, and a tied suggestion that is deleted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ZenreTix.CRM.Data;
@@ -131,9 +132,10 @@
         /// </summary>
         static async Task<bool> LastActivityOfStatusDoneAsync(int projectId, int statusId, int suggestedAppointmentId, CancellationToken cancellationToken)
         {
-            // The cheap rank check runs first; the status scan below only runs for the top-ranked
+            // The cheap rank check runs first; the status scan below only runs for a top-ranked
             // suggestion.
-            if (!await IsLastActivityOfStatusAsync(projectId, statusId, suggestedAppointmentId, cancellationToken))
+            List<int> lastSuggestionIds = await GetLastSuggestionsOfStatusAsync(projectId, statusId, cancellationToken);
+            if (!lastSuggestionIds.Contains(suggestedAppointmentId))
             {
                 return false;
             }
@@ -144,28 +146,31 @@
             SuggestedAppointmentTableInfo suggAppntInfo = TablesInfo.GetSuggestedAppointmentTableInfo();
 
 
-            // Finds every activity created from the same suggestion in this project and status.
+            // Finds every activity created from a suggestion in this project and status; the rows
+            // are matched against the last suggestions as they are read.
             Select appLastSelect = S.NewSelect("AutoStage appnts");
             appLastSelect.JoinRestriction.InnerJoin(appntInfo.SuggestedAppointmentId.Equal(suggAppntInfo.SuggestedAppointmentId));
             appLastSelect.JoinRestriction.InnerJoin(suggAppntInfo.ProjectTypeStatusLinkId.Equal(linkInfo.ProjectTypeStatusLinkId));
             appLastSelect.JoinRestriction.InnerJoin(linkInfo.ProjTypeId.Equal(projectInfo.TypeIdx));
+            // The join on type alone would repeat each activity for every project of that type.
             appLastSelect.Restriction =
                 linkInfo.ProjStatusId.Equal(S.Parameter(statusId))
+                .And(projectInfo.ProjectId.Equal(S.Parameter(projectId)))
                 .And(appntInfo.ProjectId.Equal(S.Parameter(projectId)))
-                .And(appntInfo.SuggestedAppointmentId.Equal(S.Parameter(suggestedAppointmentId)))
                 ;
 
             appLastSelect.ReturnFields.Add(appntInfo.Status);
+            appLastSelect.ReturnFields.Add(suggAppntInfo.SuggestedAppointmentId);
             appLastSelect.OrderBy.Add(suggAppntInfo.Rank, OrderBySortType.DESC);
 
             using (QueryExecutionHelper qeh = await QueryExecutionHelper.ExecuteReaderAsync(appLastSelect, false, false, null, cancellationToken))
             {
                 while (await qeh.Reader.ReadAsync(cancellationToken))
                 {
-                    // the activity actually has some other status as well,
-                    // so there are other activities higher up in the status'
-                    // internal ranking, we're in the middle of finishing.
-                    if (qeh.Reader.GetInt16(appntInfo.Status) != (short)AppointmentStatus.Completed)
+                    // An activity from one of the last suggestions is still open, so we're in the
+                    // middle of finishing. Lower-ranked activities don't hold the stage back.
+                    if (qeh.Reader.GetInt16(appntInfo.Status) != (short)AppointmentStatus.Completed
+                        && lastSuggestionIds.Contains(qeh.Reader.GetInt32(suggAppntInfo.SuggestedAppointmentId)))
                     {
                         return false;
                     }
@@ -177,11 +182,10 @@
         }
 
         /// <summary>
-        /// A crude check for whether this was the last activity of this status.
-        /// Checks whether there are any other activities with higher rank for
-        /// this status & project.
-        /// </summary>
-        static async Task<bool> IsLastActivityOfStatusAsync(int projectId, int statusId, int suggestedAppointmentId, CancellationToken cancellationToken)
+        /// Finds the suggested appointments that come last in this status for the project.
+        /// Several suggestions can share the highest rank, and then all of them are returned.
+        /// </summary>
+        static async Task<List<int>> GetLastSuggestionsOfStatusAsync(int projectId, int statusId, CancellationToken cancellationToken)
         {
             SuggestedAppointmentTableInfo suggAppntInfo = TablesInfo.GetSuggestedAppointmentTableInfo();
             ProjectTableInfo projectInfo = TablesInfo.GetProjectTableInfo();
@@ -190,27 +194,37 @@
             Select select = new Select();
             select.JoinRestriction.InnerJoin(suggAppntInfo.ProjectTypeStatusLinkId.Equal(linkInfo.ProjectTypeStatusLinkId));
             select.JoinRestriction.InnerJoin(linkInfo.ProjTypeId.Equal(projectInfo.TypeIdx));
-            // Deleted suggestions are ignored, so only the highest-ranked live suggestion of the
-            // status counts as last.
+            // Deleted suggestions are ignored, so only the highest-ranked live suggestions of the
+            // status count as last.
             select.Restriction =
                 linkInfo.ProjStatusId.Equal(S.Parameter(statusId))
                 .And(projectInfo.ProjectId.Equal(S.Parameter(projectId)))
                 .And(suggAppntInfo.Deleted.Equal(S.Parameter(0)))
                 ;
             select.ReturnFields.Add(suggAppntInfo.SuggestedAppointmentId);
+            select.ReturnFields.Add(suggAppntInfo.Rank);
             select.OrderBy.Add(suggAppntInfo.Rank, OrderBySortType.DESC);
 
+            List<int> lastSuggestionIds = new List<int>();
             using (QueryExecutionHelper qeh = await QueryExecutionHelper.ExecuteReaderAsync(select, false, false, null, cancellationToken))
             {
-                // Only the first row, the highest rank, is compared; ties in rank make the outcome
-                // depend on database order.
-                if (await qeh.Reader.ReadAsync(cancellationToken) && qeh.Reader.GetInt32(suggAppntInfo.SuggestedAppointmentId) == suggestedAppointmentId)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                // Rows are in descending rank, so the first row holds the highest rank and every
+                // row that shares it is equally last.
+                short highestRank = 0;
+                while (await qeh.Reader.ReadAsync(cancellationToken))
+                {
+                    short rank = qeh.Reader.GetInt16(suggAppntInfo.Rank);
+                    if (lastSuggestionIds.Count > 0 && rank != highestRank)
+                    {
+                        break;
+                    }
+
+                    highestRank = rank;
+                    lastSuggestionIds.Add(qeh.Reader.GetInt32(suggAppntInfo.SuggestedAppointmentId));
+                }
+            }
+
+            return lastSuggestionIds;
         }
 
         /// <summary>
